The tweet and LINE buttons always send the same fixed invitation text, written twice in the scene builder. A seasonal event or a different build cannot change the message without editing both places. Callers should be able to pick the text, and today's text should remain the default.

Right now the builder gives `tweet.text` and `line.message` the same literal, "いっしょにあそぼう！！". A comment above them says the two buttons send the same text, but nothing in the code enforces that. Two copies can drift apart. Also, no caller can choose a different message, because `Build` takes no arguments. The scene setup calls `FriendsScene.Build()` with nothing, so whatever I add must keep that call compiling and behaving as it does now.

I will give `Build` an optional `shareText` parameter. Its default is a public const that holds the current literal. An optional parameter keeps the existing no-argument call valid and needs no second entry point. The const gives the text one home, so both buttons read from the same place and the comment stays true. I prefer this to a static field set before `Build`, because a field would be hidden shared state that the call itself does not show.

A caller might pass null on purpose. That would leave the tweet and LINE buttons with no text at all. So I treat null as "use the default" and say so in the doc comment. I leave an empty string as the caller's choice. I also change the comment over the tweet block so it says the shared text comes from the argument.

Examples: `Build()` sets both `tweet.text` and `line.message` to "いっしょにあそぼう！！", exactly as before. `Build("Come play!")` sets both to "Come play!". `Build(null)` falls back to "いっしょにあそぼう！！". A test should check all three cases and confirm that the two buttons always end up with equal text. Nothing else in the scene changes: the LINE `limit` of 1, the labels and the error windows are untouched.

@@ -15,8 +15,17 @@
 /// </summary>
 public static class FriendsScene
 {
-	public static void Build()
+	/// <summary>The text the tweet and LINE buttons send when Build is given no other.</summary>
+	public const string DefaultShareText = "いっしょにあそぼう！！";
+
+	/// <summary>Builds every part; the tweet and LINE buttons both send shareText.</summary>
+	/// <param name="shareText">The message to share; null means DefaultShareText.</param>
+	public static void Build(string shareText = DefaultShareText)
 	{
+		if (shareText == null)
+		{
+			shareText = DefaultShareText;
+		}
 		// 招待コードと招待報酬
 		InviteManager invite = Scenes.Add<InviteManager>("Invite");
 		// The code window is the manager's messageWindow; its body holds the message, note, input
@@ -80,16 +89,16 @@
 
 		// ツイートと LINE
 		NormalTweetButton tweet = Scenes.Add<NormalTweetButton>("TweetButton");
-		// The tweet and LINE buttons send the same text.
+		// The tweet and LINE buttons send the same text, the shareText given to Build.
 		tweet.twitterOnly = true;
-		tweet.text = "いっしょにあそぼう！！";
+		tweet.text = shareText;
 		tweet.textLabel = Scenes.Add<UILabel>("Text", tweet.transform);
 		tweet.errorWindow = Scenes.Window("ErrorWindow", tweet.transform, true);
 		// The error label is the error window's own textMesh, so error text is written into that
 		// window.
 		tweet.errorLabel = tweet.errorWindow.textMesh;
 		LineSendMessageButtonCustom line = Scenes.Add<LineSendMessageButtonCustom>("LineButton");
-		line.message = "いっしょにあそぼう！！";
+		line.message = shareText;
 		// The LINE button's "limit" is set to 1 by field name.
 		Scenes.Set(line, "limit", 1);
 		line.buttonLabel = Scenes.Add<UILabel>("Label", line.transform);
